Every matching first-chance error puts its message and full stack into the crash log, even when the very same error at the very same place was written a moment ago. An error thrown in a loop buries the one entry worth reading. Within one run, a repeat should not bring its stack again. Short entries, spaced further and further apart, should say how often it has happened and since when. If the log file is removed, or very many different places pile up, full entries may start over. Entries from two threads at once must not cost each other their place in the log.

MerkeErsteStelle is hooked to AppDomain.CurrentDomain.FirstChanceException, so it runs for every exception thrown in the process, caught or not. The narrowing to ArgumentExceptions under a ConditionalWeakTable keeps most of them out, but whatever gets through is appended in full: timestamp, "Erste Stelle", message, whole stack. Nothing remembers that the same text has already gone into the file. If such an exception sits in a code path that runs again and again, the log becomes the same block over and over, and the crash entry from Schreibe drowns in it.

There is a second weakness in the same lines. Both methods call File.AppendAllText with no coordination between threads. The per-thread flag only stops a nested call on the same thread. When two threads append at the same moment, the second one can fail to open the file, that is an IOException, and the catch swallows it. The entry lost that way can be the one from Schreibe, which the application also calls when a background thread is about to take the process down. Remembering places across threads needs a lock anyway, so the same lock should cover both writers.

I want repeats decided on message plus stack, exactly the body of a full block. The stack alone would be a coarser key and would hide a different message raised at the same place, which may be the clue someone is after. With both in the key, only text that the log already holds is held back. The price is that a message with a changing value in it still counts as new each time, and I accept that. The stack text may also shift once when the runtime inlines a frame after recompiling a method; that probably costs one further full block and nothing worse.

Dropping repeats silently would be simpler, but then one hit and ten thousand hits look alike. Writing a line for each repeat keeps the flood, only thinner. So I count and write a short block whenever the count reaches a power of two. The last number in the file is then always more than half of the true count, and the number of short blocks grows only with the logarithm. Each short block carries the timestamp of the full entry, so a reader can search for it without any change to the heading of full entries.

Take the same message and stack five times in a row. Today that gives five full blocks. With the change, the first call gives the full block headed "Erste Stelle", the second a block headed "Erste Stelle, 2-mal seit" plus the first timestamp, the fourth the same with 4-mal, and the third and fifth write nothing. For a thousand hits today's code writes a thousand stacks; the new code writes one stack and nine short blocks, the last at 512.

A few cases need care. A place may only be remembered after its full block has been written; if the append throws, the swallowed failure must leave the next hit free to try again. Somebody may delete absturz.txt while the program runs, and a short block would then point at an entry that is gone, so a missing file clears the memory. Ordner is settable, so the path belongs in the key; otherwise moving to another folder could suppress the full entry there.

The memory itself must not grow without limit, since the keys are whole stack texts and varying messages can produce many of them. I clear it once it holds 200 places. Starting over is better here than refusing new places: the worst result is a full block that appears a second time, and the log stays complete.

Schreibe keeps its output: the same timestamp format, the origin label, the exception text, one blank line. I turn the exception into text before taking the lock, so that a slow ToString does not hold up other threads, and I leave it inside the try so the same failures are swallowed as now. A crash entry is never counted or shortened. The lock is held only around short file work, and it is re-entrant, so a nested call on the same thread cannot block itself.

Tests should point Ordner at a temporary folder and call MerkeErsteStelle from a loop that passes through a ConditionalWeakTable callback. Five identical calls should leave exactly one stack and the counts 2 and 4. A different message from the same loop should get its own full block, and deleting the file between two calls should bring the full block back. A last one should call Schreibe from several threads at once and find every label in the file.

@@ -3,11 +3,14 @@
  * timestamped block ending in a blank line. Schreibe records any exception with a caller-supplied
  * origin label. MerkeErsteStelle records only ArgumentExceptions raised while the current stack
  * passes through a ConditionalWeakTable, and a per-thread flag makes a nested call on the same
- * thread return at once. Both swallow I/O and permission failures.
+ * thread return at once. If the same message and stack come again, they are only counted, and a
+ * short block gives the count each time it reaches a power of two. Both swallow I/O and
+ * permission failures.
  */
 namespace MibeNix;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Absturzprotokoll
@@ -21,14 +24,23 @@
     [ThreadStatic]
     private static bool _schreibt;
 
+    private const int HoechstzahlStellen = 200;
+
+    // Guards _stellen and keeps two threads from opening the file at the same time.
+    private static readonly object _sperre = new();
+
+    // Places already written in full, with the time of that entry and the hits since then.
+    private static readonly Dictionary<(string Pfad, string Eintrag), (string Seit, long Anzahl)> _stellen = new();
+
     public static void Schreibe(string herkunft, Exception ex)
     {
         try
         {
-            Directory.CreateDirectory(Ordner);
-            File.AppendAllText(
-                Pfad,
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {herkunft}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
+            string text = $"{ex}";
+            lock (_sperre)
+            {
+                HaengeAn($"{DateTime.Now:yyyy-MM-dd HH:mm:ss}", herkunft, text);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -59,10 +71,10 @@
                 return;
             }
 
-            Directory.CreateDirectory(Ordner);
-            File.AppendAllText(
-                Pfad,
-                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Erste Stelle{Environment.NewLine}{ex.Message}{Environment.NewLine}{stapel}{Environment.NewLine}{Environment.NewLine}");
+            lock (_sperre)
+            {
+                SchreibeStelle(ex.Message, stapel);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -74,4 +86,38 @@
             _schreibt = false;
         }
     }
+
+    private static void SchreibeStelle(string meldung, string stapel)
+    {
+        // Without the file, a short block would point to a full entry that is gone.
+        if (!File.Exists(Pfad) || _stellen.Count >= HoechstzahlStellen)
+        {
+            _stellen.Clear();
+        }
+
+        string jetzt = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+        var schluessel = (Pfad, $"{meldung}{Environment.NewLine}{stapel}");
+        if (!_stellen.TryGetValue(schluessel, out var stelle))
+        {
+            // Remembered only after the write, so that a failed one is tried again next time.
+            HaengeAn(jetzt, "Erste Stelle", schluessel.Item2);
+            _stellen[schluessel] = (jetzt, 1);
+            return;
+        }
+
+        long anzahl = stelle.Anzahl + 1;
+        _stellen[schluessel] = (stelle.Seit, anzahl);
+        if ((anzahl & (anzahl - 1)) == 0)
+        {
+            HaengeAn(jetzt, $"Erste Stelle, {anzahl}-mal seit {stelle.Seit}", meldung);
+        }
+    }
+
+    private static void HaengeAn(string zeit, string kopf, string text)
+    {
+        Directory.CreateDirectory(Ordner);
+        File.AppendAllText(
+            Pfad,
+            $"{zeit} {kopf}{Environment.NewLine}{text}{Environment.NewLine}{Environment.NewLine}");
+    }
 }
